GzOrgYbPlug declares a few dozen static settings (hospital levels, addresses, keys, area codes, field maps), most without an initial value. When one is never filled in, nothing says so: it stays null or blank until a later call fails or sends an incomplete request. Support staff and the management panel need to ask the plug-in, without contacting the insurance service, which of the settings declared in this part of the class are still unset. The answer should be grouped by area and readable as text, must never contain the setting values, and must leave existing behaviour unchanged.

The class keeps its configuration as loose static fields. DUI_ZHANG_MODE, Local_URL, KEY, READ_CAR_NET_CODE, API_KEY and ServiceInputParamFields are all declared without a value, so each starts as null and stays that way until some other part of the class assigns it. A forgotten assignment is legal C#, and the declarations themselves have nothing that tells a filled field from an empty one.

The only property that gives a caller a hint today is AreaCode, whose comment says it returns null while AREA_CODE has not been set. That covers one field out of many. Most of the others are private or protected, so a panel cannot look at them at all. The need is therefore for the class to answer the question itself, because it is the only place that can see every field.

I want the answer to be a plain list of states, one per setting, each with the area it belongs to, its field name, whether it is set and a short detail. From that list I derive the unset ones, and from those a text with one line per area. A panel can bind to the list, and a support person can read the text. Both come from the same source, so they cannot disagree.

An obvious alternative is to throw as soon as an unset field is read. That means turning fields into properties, which breaks any code that passes one by reference, and it changes when and how existing calls fail. Another is to check everything at construction, but settings that are only needed for off-site patients would then block hospitals that never use them. A report that only reads leaves every present call exactly as it is.

I keep each group's checks beside the fields they describe, inside the region or next to the declarations, instead of collecting all of them in one long method at the bottom. Whoever adds a field to the 省网 or 密钥 region then sees the matching check directly below and is more likely to extend it. The public entry point only calls the groups in declaration order, so the text follows the order of the source.

Text settings count as set only when they hold something other than white space. A blank area code or address is as useless as a null one, yet the two have different causes: null means nobody assigned it, blank means somebody assigned an empty configuration value. The detail therefore says 未赋值 for the first and 空白 for the second, while both appear among the unset ones.

Collections get a different rule. An empty map or set may well be deliberate, for example when no field needs converting, and code that looks something up in it still works. Null is what breaks a reader. So a collection counts as set once it is not null, and the detail gives the number of entries, so that an unexpected 0项 is still visible in the full list without raising a false alarm in the unset one.

YD_URL_ARR needs its own rule. The card reader code tests for null or for a length below 3, so an array with two addresses is not usable there even though it is neither null nor empty. I use the same threshold, count elements only, and do not inspect them, so the report and that test agree. I copy the field into a local first, because another thread may replace the array between the null test and the length.

Take an example where AREA_CODE is null, AREA_YD_CODE holds two spaces, AREA_CODE_Map is null and READ_CAR_NET_CODE is "1". Under the present lines a caller can learn only that AreaCode is null. With the new members the area part of the text reads 地区码: AREA_CODE(未赋值), AREA_YD_CODE(空白), AREA_CODE_Map(未赋值), and READ_CAR_NET_CODE is left out because it is set.

Take a second example where Local_URL is filled and YD_URL_ARR has two elements. Today nothing in the declarations marks that as insufficient. The new text has the line 省网: YD_URL_ARR(2/3). With a third element the count reaches the threshold, the setting becomes set with the detail 3/3, and the 省网 line disappears. With a null array the detail is 未赋值 instead of a count.

The 密钥 group and API_KEY are worth reporting, since a missing one is hard to recognise from the outside, but the report is meant for screens and support messages. No state carries a value: text settings yield one of three fixed words, collections a count or 未赋值, and the address array a count against 3 or 未赋值. I apply this to harmless fields such as DateFormat too, so that nobody has to remember which ones may be shown.

The scope has limits I want to write down. SZ_URL sits behind an inactive block next to Local_URL and belongs to another part of the class, so a comment says that it and URL are not covered. Runtime state is not configuration and stays out. The result is also a snapshot: a setting that is loaded only when an instance is created probably shows as unset before that, and whoever wires this to a screen has to check when loading happens. Being unset is stated as a fact, not judged as an error, because not every hospital needs every setting.

On compatibility, no field changes its type, name, access or initial value, and AreaCode and the native declaration yh_baselinecall stay as they are. The additions are new static members plus one nested public type, and one more using directive for StringBuilder. Subclasses such as GuiZhouInpatientPlug inherit the new names, so it remains to be checked that none of them already uses one for something else, although that would give a warning and not a failure.

A test should pin down the rules and not the number of settings. Through the public YD_URL_ARR it can cover null, two and three elements, and through a small subclass it can set AREA_CODE to null, to blanks and to a real code. It should check that an area without unset settings yields no line, that two unset settings of one area share a line, that a fully configured plug-in yields an empty string, and that a distinctive value placed in a setting never occurs in any detail.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
+using System.Text;
 using RenneZa.His.YiBao.Model;
 using RenneZa.His.YiBao.Interface;
 
@@ -33,6 +34,13 @@
         /// </summary>
         private static readonly string DUI_ZHANG_MODE;
         private static readonly Dictionary<string, string> DUI_ZHANG_RESULT_MAP;
+
+        private static void AddDuiZhangStates(List<PlugSettingState> states)
+        {
+            const string section = "对账方式";
+            AddTextState(states, section, nameof(DUI_ZHANG_MODE), DUI_ZHANG_MODE);
+            AddCollectionState(states, section, nameof(DUI_ZHANG_RESULT_MAP), DUI_ZHANG_RESULT_MAP);
+        }
         #endregion
 
         #region 返回字段转换
@@ -43,6 +51,15 @@
         private static readonly HashSet<string> ENCRYPTION_CODES;
 
         private static readonly HashSet<string> DECRYPT_FIELDS;
+
+        private static void AddFieldMapStates(List<PlugSettingState> states)
+        {
+            const string section = "返回字段转换";
+            AddCollectionState(states, section, nameof(ShowFieldMap), ShowFieldMap);
+            AddCollectionState(states, section, nameof(FieldValueMap), FieldValueMap);
+            AddCollectionState(states, section, nameof(ENCRYPTION_CODES), ENCRYPTION_CODES);
+            AddCollectionState(states, section, nameof(DECRYPT_FIELDS), DECRYPT_FIELDS);
+        }
         #endregion
 
         public static readonly int ID;
@@ -96,6 +113,18 @@
         /// 当前地区类别
         /// </summary>
         private static int CurrAreaType = 0;
+
+        private static void AddInitStates(List<PlugSettingState> states)
+        {
+            const string section = "初始化";
+            AddTextState(states, section, nameof(lmtpric_hosp_lv), lmtpric_hosp_lv);
+            AddTextState(states, section, nameof(DateFormat), DateFormat);
+            AddTextState(states, section, nameof(DateTimeFormat), DateTimeFormat);
+            AddTextState(states, section, nameof(DateTimeFormat2), DateTimeFormat2);
+            AddTextState(states, section, nameof(GONG_JI_FLAG), GONG_JI_FLAG);
+            AddTextState(states, section, nameof(hosp_lv), hosp_lv);
+            AddTextState(states, section, nameof(dedc_hosp_lv), dedc_hosp_lv);
+        }
         #endregion
 
         #region 省网
@@ -107,6 +136,24 @@
 
         private static string Local_URL;
 
+        /// <summary>
+        /// 异地地址至少需要的个数，与读卡处的判断一致
+        /// </summary>
+        private const int YD_URL_MIN_COUNT = 3;
+
+        /// <summary>
+        /// URL、SZ_URL 在本类的其他部分声明，不在检查范围内
+        /// </summary>
+        private static void AddNetworkStates(List<PlugSettingState> states)
+        {
+            const string section = "省网";
+            string[] ydUrls = YD_URL_ARR;
+            int ydUrlCount = ydUrls == null ? 0 : ydUrls.Length;
+            AddState(states, section, nameof(YD_URL_ARR), ydUrlCount >= YD_URL_MIN_COUNT,
+                ydUrls == null ? "未赋值" : ydUrlCount + "/" + YD_URL_MIN_COUNT);
+            AddTextState(states, section, nameof(Local_URL), Local_URL);
+        }
+
 #if false // repeat: SZ_URL is built from GzOrgYbPlug.GetDictByCode.cs
         private static string SZ_URL;
 #endif
@@ -124,6 +171,15 @@
 
         private static string KEY;
 
+        private static void AddKeyStates(List<PlugSettingState> states)
+        {
+            const string section = "密钥";
+            AddTextState(states, section, nameof(PRIVATE_KEY_SM4), PRIVATE_KEY_SM4);
+            AddTextState(states, section, nameof(PRIVATE_KEY), PRIVATE_KEY);
+            AddTextState(states, section, nameof(USER), USER);
+            AddTextState(states, section, nameof(KEY), KEY);
+        }
+
         #endregion
 
         /// <summary>
@@ -140,6 +196,15 @@
 
         private static string READ_CAR_NET_CODE;
 
+        private static void AddAreaStates(List<PlugSettingState> states)
+        {
+            const string section = "地区码";
+            AddTextState(states, section, nameof(AREA_CODE), AREA_CODE);
+            AddTextState(states, section, nameof(AREA_YD_CODE), AREA_YD_CODE);
+            AddCollectionState(states, section, nameof(AREA_CODE_Map), AREA_CODE_Map);
+            AddTextState(states, section, nameof(READ_CAR_NET_CODE), READ_CAR_NET_CODE);
+        }
+
         /// <summary>
         /// 调用索引
         /// </summary>
@@ -152,6 +217,14 @@
         /// </summary>
         private static string API_KEY;
 
+        private static void AddCallStates(List<PlugSettingState> states)
+        {
+            const string section = "接口调用";
+            AddTextState(states, section, nameof(CONTEXT_CALL_INDEX), CONTEXT_CALL_INDEX);
+            AddTextState(states, section, nameof(CONTEXT_VERSION), CONTEXT_VERSION);
+            AddTextState(states, section, nameof(API_KEY), API_KEY);
+        }
+
 
         /// <summary>
         /// 上班标志
@@ -182,6 +255,13 @@
         /// 参数接口入参和返回字段控制
         /// </summary>
         private static Dictionary<string, Dictionary<string, string>> ServiceInputParamFields;
+
+        private static void AddParamFieldStates(List<PlugSettingState> states)
+        {
+            const string section = "参数控制";
+            AddTextState(states, section, nameof(CHECK_FEE_DETAIL_FIELDS), CHECK_FEE_DETAIL_FIELDS);
+            AddCollectionState(states, section, nameof(ServiceInputParamFields), ServiceInputParamFields);
+        }
 
         #region 非静态
         /// <summary>
@@ -205,6 +285,90 @@
         /// </summary>
         [DllImport("Libs/YhBaseLine.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi)]
         private static extern int yh_baselinecall(byte[] inByt, byte[] outByt);
+        #endregion
+
+        #region 参数检查
+        /// <summary>
+        /// 单个参数的设置状态，只说明是否已设置，不包含参数值
+        /// </summary>
+        public class PlugSettingState
+        {
+            public string Section { get; internal set; }
+            public string Name { get; internal set; }
+            public bool IsSet { get; internal set; }
+            public string Detail { get; internal set; }
+        }
+
+        /// <summary>
+        /// 当前所有参数的设置状态，按声明顺序分组；尚未加载的参数显示为未设置
+        /// </summary>
+        public static List<PlugSettingState> GetSettingStates()
+        {
+            var states = new List<PlugSettingState>();
+            AddDuiZhangStates(states);
+            AddFieldMapStates(states);
+            AddInitStates(states);
+            AddNetworkStates(states);
+            AddKeyStates(states);
+            AddAreaStates(states);
+            AddCallStates(states);
+            AddParamFieldStates(states);
+            return states;
+        }
+
+        /// <summary>
+        /// 未设置的参数；是否必需由调用方判断
+        /// </summary>
+        public static List<PlugSettingState> GetUnsetSettings()
+        {
+            return GetSettingStates().FindAll(state => !state.IsSet);
+        }
+
+        /// <summary>
+        /// 未设置参数的文字说明，每组一行；全部已设置时返回空字符串
+        /// </summary>
+        public static string DescribeUnsetSettings()
+        {
+            var text = new StringBuilder();
+            string section = null;
+            foreach (var state in GetUnsetSettings())
+            {
+                if (state.Section != section)
+                {
+                    if (section != null)
+                    {
+                        text.AppendLine();
+                    }
+                    section = state.Section;
+                    text.Append(section).Append(": ");
+                }
+                else
+                {
+                    text.Append(", ");
+                }
+                text.Append(state.Name).Append("(").Append(state.Detail).Append(")");
+            }
+            return text.ToString();
+        }
+
+        private static void AddTextState(List<PlugSettingState> states, string section, string name, string value)
+        {
+            bool isSet = !string.IsNullOrWhiteSpace(value);
+            AddState(states, section, name, isSet, isSet ? "已设置" : value == null ? "未赋值" : "空白");
+        }
+
+        /// <summary>
+        /// 空集合可能是有意配置的，因此只有 null 算未设置
+        /// </summary>
+        private static void AddCollectionState<T>(List<PlugSettingState> states, string section, string name, ICollection<T> items)
+        {
+            AddState(states, section, name, items != null, items == null ? "未赋值" : items.Count + "项");
+        }
+
+        private static void AddState(List<PlugSettingState> states, string section, string name, bool isSet, string detail)
+        {
+            states.Add(new PlugSettingState { Section = section, Name = name, IsSet = isSet, Detail = detail });
+        }
         #endregion
 
         #region 地区码 AreaCode
